The Game scene lays out the backgammon board from loose numbers. The table size, point spacing, row depth, point collider size, bar and bear-off positions, checker collider and dice stations each appear as separate literals in different places. Several of them must agree: the point collider offset is half its length, the bear-off rows match the point rows, and each die's show and throw x follow from its start x. Nothing ties them together, so changing one measure means hunting down the others. The board should be described by one set of named measures, with every object staying exactly where it is today.

Today the Game scene builds its board entirely from literals. The table is made at y -0.5 and given a box of 32 by 1 by 20. The point loop places columns with 11.5f - 1.8f * col on one side of the bar and -2.5f - 1.8f * (col - 6) on the other. The near row goes at z -9 and the far row at z 9. Each point gets a box centred 3.5 along local z, measuring 1.7 by 0.1 by 7. The bars go at z 0.5 and -0.5, the bear-offs at x 13.8 and z ±9 with a 2.2-wide box, the checker box is 1.4 by 0.5 with its centre at 0.25, and the dice use -6.5, 6.5, -7.5, 5.5, -5.5 and 7.5, all at height 1.

Most of these numbers depend on others, and the code never says so. The 3.5 offset only lines up because the point is 7 long. The comments spell out that the near row covers z -9 to -2, which follows from a row at -9 with that offset and length. The bear-offs sit on the same rows as the points, but they repeat 9 as a fresh literal inside the Side calls. The checker's 0.25 is half its 0.5 height. The table's -0.5 is half its 1 height, which is why its top lands at y 0.

The dice numbers are the least obvious. Die 1 starts at -6.5, shows at -7.5 and is thrown at 5.5. Die 2 starts at 6.5, shows at -5.5 and is thrown at 7.5. Those six values are really one distance, 6.5, and one shift of 1: die 1 is shifted toward minus x and die 2 toward plus x. As written, they read like six unrelated constants.

The trouble shows up as soon as anyone adjusts the board. Making points longer means changing the 7 and the 3.5 in the point loop, then the same pair again in Side. Moving the rows means changing -9 and 9 in the loop and again in the bear-off calls. Moving the dice means recomputing four derived x values by hand, plus the height 1, which appears in both the dice array and the three position objects made in Die. Miss one, and a collider no longer covers its point, or a die's first position no longer matches where it was created. The comment above the Die calls promises that match.

I want the board's measures named once, near the top of the class, beside the other scene-wide setting, Store. Each placement should then be written in terms of those names. The values themselves must not move. Scripts rely on where these objects are, and the rotation logic in Side already depends on the signs of the z values.

One obvious alternative is a table of precomputed positions, one entry per point. That would hide the rule that produces them and would not remove the duplication between points and bear-offs, so I prefer named measures fed into the same formulas. Another alternative is to derive the inner column x from the outer one: 11.5 minus five steps of 1.8 is 2.5 on paper. That would route the bar gap through float rounding of 1.8f times five, and I would rather not make a placement depend on that. So the inner column x gets its own name, and its comment says it sits next to the bar.

The expressions must stay bit-for-bit the same, and C# const floats make that easy. A const is substituted as its literal, so OuterColumnX - ColumnStep * col is computed exactly as 11.5f - 1.8f * col is today, with col converted the same way. The halves are compile-time folds. PointLength / 2 becomes 3.5f, CheckerHeight / 2 becomes 0.25f, and -TableHeight / 2 becomes -0.5f, all exactly representable. The dice sums are exact too. -DiceX - DiceShift is -7.5, DiceX - DiceShift is 5.5, -DiceX + DiceShift is -5.5, and DiceX + DiceShift is 7.5, all binary-exact.

The point loop also hides counts. The bound 24, the modulus 12, the split at column 6 and the row test n <= 12 and n > 12 all come from a board of twenty-four points in rows of twelve, six either side of the bar. I name those as integer constants so the loop reads as that rule. The bar and bear-off player numbers, 25 and 24 and -1, are a different matter. They are point numbers that the scripts interpret, not geometry, so they stay as they are in the Side calls.

Here is a worked example. Point 7 has col = 6 % 12 = 6, which is not below 6, so side = -2.5 - 1.8 * 0 = -2.5, and n <= 12 places it at (-2.5, 0, -9). Under the new lines, col = 6 % PointsPerRow = 6, which is not below PointsPerQuarter, so side = -InnerColumnX - ColumnStep * 0 = -2.5, and it lands at (-2.5, 0, -RowZ), the same point. Point 19 has col = 18 % 12 = 6 and side -2.5, and because n > 12 it goes to (2.5, 0, 9) turned 180 degrees. The new lines give (2.5, 0, RowZ) with the same turn.

For the dice, die 2 today gets Die(dice[1], pc, 6.5f, -5.5f, 7.5f). The new call passes DiceX, -DiceX + DiceShift and DiceX + DiceShift, which are 6.5, -5.5 and 7.5. Inside Die, its three position objects are made at height DiceY, which is 1. The dice array also creates the die at (DiceX, DiceY, 0), so the promise that the first position matches where the die is created now holds by construction rather than by coincidence.

Side keeps its signature and its rotation test on z > 0 == bearOff. Only its bear-off box changes. It is now centred at half a point length and sized BearOffWidth by PointThickness by PointLength, so bear-offs and points share a length and thickness they previously shared only by accident. The comments in the point loop mention the 3.5 offset and the 5-unit gap. I reword them to name the measures while keeping the concrete numbers, so they remain true and still say where things are.

Nothing outside the Game scene changes. Register, Store, Splash, About and Instructions are untouched, and the public names callers use, Store and Register, keep their meaning. The new constants are private to the class. No component receives a different value, and no object is created in a different order or under a different name.

A test should load the Game scene and pin down the geometry that the old literals produced. Point1 should be at (11.5, 0, -9), Point12 at (-11.5, 0, -9), Point13 at (-11.5, 0, 9) with a 180-degree turn, and Point24 at (11.5, 0, 9). Every point box should be centred (0, 0, 3.5) with size (1.7, 0.1, 7). BearOff2 should be at (13.8, 0, 9) and Bar2 at (0, 0, -0.5). The checker box should be centred at 0.25. The dice position objects should be at x -6.5, -7.5 and 5.5 for Dice_1 and 6.5, -5.5 and 7.5 for Dice_2, all at y 1. A further check that OuterColumnX minus ColumnStep times five is close to InnerColumnX would catch the measures drifting apart.

@@ -11,6 +11,26 @@
 {
 	// The inspector value PlayIntroSound.appStore, from the start's --store.
 	public static AppStore Store = AppStore.quabetix;
+
+	// The Game scene's board, in world units, so the table, points, bars, bear-offs, checkers and
+	// dice are all placed from one set of measures.
+	const float TableWidth = 32, TableDepth = 20, TableHeight = 1;
+	// Twenty-four points in two rows of twelve, six either side of the bar.
+	const int PointCount = 24, PointsPerRow = 12, PointsPerQuarter = 6;
+	// Centre x of the outermost column and of the column next to the bar, and the step between
+	// neighbouring columns.
+	const float OuterColumnX = 11.5f, InnerColumnX = 2.5f, ColumnStep = 1.8f;
+	// The near row lies along z -RowZ and the far row along z RowZ; the bear-offs share them.
+	const float RowZ = 9;
+	// A point's collider runs PointLength along its local z, starting at the point itself.
+	const float PointWidth = 1.7f, PointLength = 7, PointThickness = 0.1f;
+	// Bar1 sits at z BarZ and Bar2 at -BarZ.
+	const float BarZ = 0.5f;
+	const float BearOffX = 13.8f, BearOffWidth = 2.2f;
+	const float CheckerWidth = 1.4f, CheckerHeight = 0.5f;
+	// Die 1 starts at x -DiceX and die 2 at DiceX, both at height DiceY. Each shows near -DiceX and
+	// is thrown near DiceX, moved DiceShift toward -x for die 1 and toward +x for die 2.
+	const float DiceX = 6.5f, DiceY = 1, DiceShift = 1;
 
 	public static void Register()
 	{
@@ -105,46 +125,46 @@
 	static void Game()
 	{
 		Add<CameraControl>(MainCamera(0, 20, 0, 10));
-		GameObject table = Make("Table", 0, -0.5f, 0);
+		GameObject table = Make("Table", 0, -TableHeight / 2, 0);
 		table.AddComponent<Renderer>();
-		// A box 1 high centred at y -0.5 puts the table top at y 0.
-		Box(table, Vector3.zero, new Vector3(32, 1, 20));
+		// A box TableHeight (1) high centred half that below zero puts the table top at y 0.
+		Box(table, Vector3.zero, new Vector3(TableWidth, TableHeight, TableDepth));
 
 		List<Transform> order = new List<Transform>();
-		for (int n = 1; n <= 24; n++)
+		for (int n = 1; n <= PointCount; n++)
 		{
-			int col = (n - 1) % 12;
-			// Columns 0-5 run from x 11.5 down to 2.5 and columns 6-11 from -2.5 to -11.5, leaving
-			// a 5-unit gap for the bar.
-			float side = col < 6 ? 11.5f - 1.8f * col : -2.5f - 1.8f * (col - 6);
-			// Points 1-12 lie along z -9 from right to left; points 13-24 are mirrored to z 9, so
-			// Point13 is at x -11.5 and Point24 at 11.5.
-			GameObject point = n <= 12 ? Make("Point" + n, side, 0, -9) : Make("Point" + n, -side, 0, 9);
-			// The far row is turned so its collider, offset 3.5 along local z, reaches toward the
-			// table centre (z 2 to 9) like the near row (-9 to -2).
-			if (n > 12) point.transform.eulerAngles = new Vector3(0, 180, 0);
+			int col = (n - 1) % PointsPerRow;
+			// Columns 0-5 run from x OuterColumnX (11.5) down to InnerColumnX (2.5) and columns 6-11
+			// from -2.5 to -11.5, leaving a gap of twice InnerColumnX (5 units) for the bar.
+			float side = col < PointsPerQuarter ? OuterColumnX - ColumnStep * col : -InnerColumnX - ColumnStep * (col - PointsPerQuarter);
+			// Points 1-12 lie along z -RowZ (-9) from right to left; points 13-24 are mirrored to
+			// z RowZ (9), so Point13 is at x -11.5 and Point24 at 11.5.
+			GameObject point = n <= PointsPerRow ? Make("Point" + n, side, 0, -RowZ) : Make("Point" + n, -side, 0, RowZ);
+			// The far row is turned so its collider, offset half a point length (3.5) along local z,
+			// reaches toward the table centre (z 2 to 9) like the near row (-9 to -2).
+			if (n > PointsPerRow) point.transform.eulerAngles = new Vector3(0, 180, 0);
 			point.tag = "Point";
 			point.layer = 8;
 			point.AddComponent<Renderer>();
 			// Point numbers stay 0 here; only bars and bear-offs get them from Side.
 			Add<PointInfo>(point);
-			Box(point, new Vector3(0, 0, 3.5f), new Vector3(1.7f, 0.1f, 7));
+			Box(point, new Vector3(0, 0, PointLength / 2), new Vector3(PointWidth, PointThickness, PointLength));
 			order.Add(point.transform);
 		}
 		// Bar1 (25 for player 1) and Bar2 (25 for player 2) sit just either side of the centre
 		// line.
-		Transform bar1 = Side("Bar1", 0, 0.5f, 25, -1, false), bar2 = Side("Bar2", 0, -0.5f, -1, 25, false);
-		Transform bearOff1 = Side("BearOff1", 13.8f, -9, 24, -1, true), bearOff2 = Side("BearOff2", 13.8f, 9, -1, 24, true);
+		Transform bar1 = Side("Bar1", 0, BarZ, 25, -1, false), bar2 = Side("Bar2", 0, -BarZ, -1, 25, false);
+		Transform bearOff1 = Side("BearOff1", BearOffX, -RowZ, 24, -1, true), bearOff2 = Side("BearOff2", BearOffX, RowZ, -1, 24, true);
 
 		GameObject checker = Engine.Prefab("Checker");
 		checker.tag = "Checker";
 		checker.AddComponent<Renderer>();
 		checker.AddComponent<MeshFilter>();
 		checker.AddComponent<CheckerInfo>();
-		Box(checker, new Vector3(0, 0.25f, 0), new Vector3(1.4f, 0.5f, 1.4f));
+		Box(checker, new Vector3(0, CheckerHeight / 2, 0), new Vector3(CheckerWidth, CheckerHeight, CheckerWidth));
 
 		GameObject controller = Make("GameController", 0, 0, 0);
-		GameObject[] dice = { Make("Dice_1", -6.5f, 1, 0), Make("Dice_2", 6.5f, 1, 0) };
+		GameObject[] dice = { Make("Dice_1", -DiceX, DiceY, 0), Make("Dice_2", DiceX, DiceY, 0) };
 		Material[] points = Blank<Material>("Point"), pointsOn = Blank<Material>("PointOn"), pointsGo = Blank<Material>("PointGo");
 		GameInfo gi = Add<GameInfo>(controller);
 		PlayerController pc = Add<PlayerController>(controller);
@@ -187,8 +207,8 @@
 		pc.canThrow = true;
 		// The x values for the first, show and throw positions; each die's first position matches
 		// where it is created.
-		pc.dice_1 = Die(dice[0], pc, -6.5f, -7.5f, 5.5f);
-		pc.dice_2 = Die(dice[1], pc, 6.5f, -5.5f, 7.5f);
+		pc.dice_1 = Die(dice[0], pc, -DiceX, -DiceX - DiceShift, DiceX - DiceShift);
+		pc.dice_2 = Die(dice[1], pc, DiceX, -DiceX + DiceShift, DiceX + DiceShift);
 		// Each die keeps a link to the other one.
 		pc.dice_1.otherDice = pc.dice_2;
 		pc.dice_2.otherDice = pc.dice_1;
@@ -208,7 +228,7 @@
 		{
 			go.tag = "BearOff";
 			go.layer = 8;
-			Box(go, new Vector3(0, 0, 3.5f), new Vector3(2.2f, 0.1f, 7));
+			Box(go, new Vector3(0, 0, PointLength / 2), new Vector3(BearOffWidth, PointThickness, PointLength));
 		}
 		return go.transform;
 	}
@@ -222,9 +242,9 @@
 		DiceBehaviour db = Add<DiceBehaviour>(die);
 		db.PC = pc;
 		db.firstThrow = true;
-		db.firstPos = Make(die.name + "FirstPos", first, 1, 0).transform;
-		db.showPos = Make(die.name + "ShowPos", show, 1, 0).transform;
-		db.throwPos = Make(die.name + "ThrowPos", thrown, 1, 0).transform;
+		db.firstPos = Make(die.name + "FirstPos", first, DiceY, 0).transform;
+		db.showPos = Make(die.name + "ShowPos", show, DiceY, 0).transform;
+		db.throwPos = Make(die.name + "ThrowPos", thrown, DiceY, 0).transform;
 		return db;
 	}
 
